The sales list items page can only be opened when the address carries both the list's Guid and its display name. A link that knows only the Guid matches no route of this page, although the name is used for nothing but the breadcrumb trail. Please let the page open with the Guid alone, showing the Guid in the trail where the name would be and linking back to the same short address. The trail should also stay right when someone moves between lists, or between the two address forms, without leaving the page. Existing addresses must keep working unchanged.

The page has one route template today, /SalesListItems/{SalesListUid:guid}/{SalesListName}, and both segments are required. The header comment says the Guid is what goes to the nested component, while the name serves only the breadcrumb trail. So the page refuses an address that already holds everything needed to display the items, merely because a label is missing. Anything that wants to link to a list has to find out its name first, or make one up to fill the segment.

The route side is small: a second Route attribute with just the Guid segment. I could instead mark the name as optional inside the existing template, but that syntax depends on the framework version the project targets, which I would have to check. Two attributes on one component work across versions and leave the existing template literally as it is, so every address with both segments matches as before. The guid constraint belongs on the short template too, so that a first segment that is not a Guid still matches neither form.

With the short address, SalesListName is null. The present breadcrumb code would take that badly: the entry's Name would be null, and the interpolated Uri would end in a bare slash after the Guid. I therefore need a fallback for the label and a separate form of the address. For the label I choose the Guid's own text. A friendlier generic phrase would need a new localised text, and I don't want to rely on a resource key that may not exist. The Guid is at least unambiguous, and it is the value the user arrived with.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. With the name Spring, the present code sets an entry called Spring that links to /SalesListItems/0f8fad5b-d9cb-469f-a165-70867728950e/Spring, and the new code sets exactly the same. Without a name, the present template does not match at all. Afterwards the page opens, the entry reads 0f8fad5b-d9cb-469f-a165-70867728950e, and its link is /SalesListItems/0f8fad5b-d9cb-469f-a165-70867728950e, which matches the new short template, so following it leads back to the same page.

The second half of the work is timing. The trail is set in OnInitializedAsync, which runs once per component instance. Blazor keeps the instance when navigation leads to the same page component with different route values, so going from one list straight to another already leaves the old name in the trail. A second address form adds another way to hit this: opening the short address and then the long one for the same list would keep showing the Guid. Shipping the short route without dealing with this would make the trail unreliable exactly where the feature is used.

So the trail belongs in OnParametersSetAsync, which runs after initialisation and again whenever parameters are supplied. On the first load the order is preserved: ComponentBase waits for OnInitializedAsync before it gets there, and the base class's initialisation still runs by inheritance even though this page no longer overrides it. When the route changes from the long form to the short one, the router passes null for the name the short template lacks, so the previous list's name does not linger in the property.

Moving it there brings one hazard. OnParametersSetAsync can also run because a parent renders again, with the same values. Setting the trail probably makes whatever displays it render, and if that is a layout around this page, an unconditional call could go round in circles. I remember the address the trail was last set for and return early when it has not changed. That address is built from both route values, so a new Guid or a new name alters it, and a single string is enough to compare. I store it before calling the service, so that a render triggered during the call already finds it up to date.

I test the name with IsNullOrEmpty rather than the whitespace variant. A name consisting of a space is accepted today and used as it stands, and I see no reason to start treating it differently here. The name also goes into the address exactly as it does now. How names with special characters should be written in links is a separate question, and mixing it in would alter links that work today. The localised first entry and its link to /SalesLists do not change either.

One thing remains to be checked outside this page: whether the nested component reloads its items when it receives a different Guid on a live instance. That matters already today and is not made worse by this, but it decides whether moving directly between lists feels right as a whole. I would also confirm that no other page claims the short address, since two components with an equivalent template make the router fail as ambiguous.

Tests should pin down the trail for both address forms, including the label and the link of the second entry. A further test should render the component, supply a different Guid and name to the same instance, and expect the trail to follow. Another should go from the named form to the nameless one and expect the Guid as the label. Finally, supplying identical values again should not set the trail a second time, because that is the behaviour that keeps rendering from looping.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one sales list on a card page, taking the list's Guid and display name from
  * the route. Only the Guid is passed to the nested SalesItems.SalesListItems component, whose
- * instance is captured into a public field. The name is used only for the breadcrumb trail, which
- * links back to the sales lists overview and then to this page.
+ * instance is captured into a public field. The name is optional and used only for the breadcrumb
+ * trail, which links back to the sales lists overview and then to this page. Without a name the
+ * trail shows the Guid in its place.
  */
 using B2BAdmin50.Components;
 using B2BAdmin50.Localization;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// Because of the guid constraint, a URL whose first segment doesn't parse as a Guid doesn't
-    /// match this route. The second segment is bound as plain text to SalesListName.
+    /// match either route. The second segment, when present, is bound as plain text to
+    /// SalesListName; the shorter route leaves SalesListName null.
     /// </summary>
+    [Route("/SalesListItems/{SalesListUid:guid}")]
     [Route("/SalesListItems/{SalesListUid:guid}/{SalesListName}")]
     public class SalesListItems : BaseComponent
     {
@@ -34,13 +37,39 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// The page URL the breadcrumb trail was last set for, or null before it is first set.
+        /// </summary>
+        private string breadcrumbUri;
+
+        /// <summary>
         /// Null until the nested component has been created during the first render, because the
         /// reference capture assigns it only at that point.
         /// </summary>
         public Components.SalesItems.SalesListItems SalesListItemsComponent;
 
+        /// <summary>
+        /// Display name of the sales list, or null when the URL carries only the Guid.
+        /// </summary>
         [Parameter]
         public string SalesListName { get; set; }
+
+        /// <summary>
+        /// Text of this page's breadcrumb entry: the name, or the Guid when there is no name.
+        /// </summary>
+        private string BreadcrumbName => string.IsNullOrEmpty(SalesListName)
+            ? SalesListUid.ToString()
+            : SalesListName;
+
+        /// <summary>
+        /// This page's own URL, rebuilt from the route values. For example, the Guid
+        /// 0f8fad5b-d9cb-469f-a165-70867728950e with the name Spring gives
+        /// /SalesListItems/0f8fad5b-d9cb-469f-a165-70867728950e/Spring, with the Guid in its
+        /// default hyphenated form and the name inserted as it stands. Without a name the URL
+        /// ends after the Guid.
+        /// </summary>
+        private string PageUri => string.IsNullOrEmpty(SalesListName)
+            ? $"/SalesListItems/{SalesListUid}"
+            : $"/SalesListItems/{SalesListUid}/{SalesListName}";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,14 +100,21 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
+            await base.OnParametersSetAsync();
 
-            // The second entry rebuilds this page's own URL from both route values. For example,
-            // the Guid 0f8fad5b-d9cb-469f-a165-70867728950e with the name Spring gives
-            // /SalesListItems/0f8fad5b-d9cb-469f-a165-70867728950e/Spring, with the Guid in its
-            // default hyphenated form and the name inserted as it stands.
+            // Navigating to another list, or between the two routes, reuses this instance, so the
+            // trail has to follow the route values. This method also runs when a parent renders
+            // again with the same values; the trail is left alone then.
+            var pageUri = PageUri;
+            if (pageUri == breadcrumbUri)
+            {
+                return;
+            }
+
+            breadcrumbUri = pageUri;
+
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() {
                 new BreadcrumbPages
                 {
@@ -87,8 +123,8 @@
                 },
                  new BreadcrumbPages
                 {
-                    Name = SalesListName,
-                    Uri = $"/SalesListItems/{SalesListUid}/{SalesListName}"
+                    Name = BreadcrumbName,
+                    Uri = pageUri
                 }
             });
         }
